An entity on a cargo release request is spread over several records: name and identifier, address components two to a record, then the locality. Today a caller creates each record, pairs the components and chooses between the SE30/35/36 and SE50/55/56 codes by hand, so a wrong pairing or mixed code set is easy. Callers should be able to describe an entity once and get its records, correctly coded and ordered, for either set. Blank address text or identifiers are ignored, given ones without a qualifier are refused, and the locality record appears only when locality data exists. Existing records and registrations stay unchanged.

The SE application knows the layout of every record that describes an entity, but it stops at layout. The records expose their fields as public members, and the constructors next to those members have empty bodies. Whoever wants to send a manufacturer or a buyer has to know that the name goes in one record type, the address in another and the city in a third, and has to fill each one field by field.

The awkward part is the address. The summary on SE35 says it holds two qualifier/information pairs, the first M and the second O. A caller with a list of components therefore has to walk it in steps of two, open a new record for every odd component and leave the second pair alone when the count is odd. That loop follows directly from the layout, so it belongs beside the layout and not in each caller.

The second trap is the code set. SE50 inherits every SE30 field, and the summaries on SE35 and SE36 say that SE55 and SE56 reuse those layouts. A caller that mixes an SE50 with an SE35 compiles without complaint, because the fields are identical and only the code differs. Nothing in the types says that the three records of one entity belong together. I read SE30 as the entity of the whole entry and SE50 as the entity of a line item, which is probably right given that SE50 reuses the layout under its own code, and I name the two entry points accordingly.

I want a caller to describe the entity once, in terms that do not mention records, and to ask for one set or the other. EntityDetails holds the description, and BuildHeaderEntity and BuildLineEntity return the records in order. Both go through one private generic method whose type parameters are constrained to SE30, SE35 and SE36 or types derived from them. The existing inheritance then does the work: filling an SE50 uses the very code that fills an SE30.

One alternative is a switch on a flag or a code prefix inside the builder. That would need a creation branch for each of the three record kinds, and a mistake in one branch is exactly the mixed set I am trying to prevent. With type parameters the three types are named together on a single line for each set, so the pairing is easy to check. Another option is to give every record a constructor with values, but that still leaves the caller counting components and choosing codes.

The assignments sit on the records themselves: SetEntity on SE30, SetFirstComponent and SetSecondComponent on SE35, SetLocality on SE36. Each one stays next to the fields it writes, so a later change of layout is made in one spot. The parameterless constructors remain, and the builder depends on them through the new() constraint. For SE50 this also matters for order: its constructor has already put its own name and control ID in place before any entity value is set, and none of the setters touches the control ID.

Take an entity with code "MF", a name, three address components qualified "Q1", "Q2" and "Q3", a city and a country. With the present code a caller writes out four record creations: one SE30, two SE35 and one SE36, the second SE35 having only its first pair filled. If it forgets the step of two and puts one component in each record, it produces three SE35 records with empty second pairs, and nothing here stops it.

With the new code BuildHeaderEntity takes that description and returns four records in the order SE30, SE35, SE35, SE36. The first SE35 carries Q1 and Q2, the second carries Q3 in its first pair and leaves the second pair as constructed. BuildLineEntity given the same object returns SE50, SE55, SE55, SE56 with the same values. The description is only read, so one object can serve both calls.

Blank input needs a decision, because address data often has an empty second line. A component whose text is blank is ignored when it is added, so it never takes up a pair. Given "Q1" with text, "Q2" with spaces only and "Q3" with text, the result is one SE35 holding Q1 and Q3, not two records with a hole in the first. An identifier that is blank is ignored in the same way.

A component that has text but no qualifier is different: it is data that cannot be labelled. In the first pair the M status would probably catch it later, but the second pair is O, so it could well pass unnoticed there. I raise an ArgumentException when it is added, which points at the caller's own line. SetIdentifier applies the same rule, since an identifier without its qualifier is equally meaningless.

The locality record is conditional. An entity described by code and identifier alone should not drag along an empty SE36, whose country code is M. HasLocality is true as soon as any one of city, sub-entity code, postal code or country code is given. I choose any rather than all on purpose: with only a postal code the record is still built, so the missing mandatory values can be noticed instead of the postal code silently vanishing. Optional values that are not given are not assigned at all, which leaves those fields exactly as their initialisers made them.

I do not cut long text. The address information field is declared with a width of 35, and splitting a longer component would mean repeating its qualifier in the next pair, which is a statement about the message format that I have no basis for. Overlong text reaches the field as it would if the caller assigned it directly. I also rely on the text fields accepting a string through Value, as the control ID does; that is probably so, and the compiler settles it.

Compatibility is straightforward. App_AE registers the SE30, SE35, SE36, SE50, SE55 and SE56 types from this class in its own map, and App_SX merges the whole SE map, so the type names, their inheritance and the registrations have to stay as they are. I only add methods to the record classes and put the description in separate classes that are not registered. I avoid new public fields or constants on the records, because the framework probably discovers record fields by inspecting the type.

Tests should pin the record sequence and codes for both sets, with zero, one, two and three components. Zero components should give no address record, two should give one, and three should give two with the second pair of the last untouched. Beyond that I want a blank component between two filled ones, a missing qualifier for a component and for an identifier, and an entity with only a postal code, which must yield an SE36. An entity with nothing but a code should come back as a single record.

@@ -6,9 +6,13 @@
  * the control ID add up to 76. In SE11, SE16 and SE41, the fields other than the single FieldD add
  * up to 70. SE50, SE55 and SE56 reuse the layouts of SE30, SE35 and SE36 and only change their
  * code.
+ *
+ * An entity takes several of these records. BuildHeaderEntity (SE30, SE35, SE36) and
+ * BuildLineEntity (SE50, SE55, SE56) create them from one EntityDetails object.
  */
 using RALBETO.Broker.ABI;
 using System;
+using System.Collections.Generic;
 
 namespace RALBETO.Broker.DataContracts.ABI.Applications
 {
@@ -51,6 +55,63 @@
         }
 
         /// <summary>
+        /// Returns the SE30, SE35 and SE36 records that describe one entity, in that order.
+        /// </summary>
+        public static List<Record> BuildHeaderEntity(EntityDetails entity)
+        {
+            return BuildEntity<Record_SE30, Record_SE35, Record_SE36>(entity);
+        }
+
+        /// <summary>
+        /// Returns the SE50, SE55 and SE56 records that describe one entity, in that order.
+        /// </summary>
+        public static List<Record> BuildLineEntity(EntityDetails entity)
+        {
+            return BuildEntity<Record_SE50, Record_SE55, Record_SE56>(entity);
+        }
+
+        /// <summary>
+        /// Both record sets share their layouts through inheritance, so one method fills either;
+        /// the type arguments decide which codes the records carry.
+        /// </summary>
+        private static List<Record> BuildEntity<TEntity, TAddress, TLocality>(EntityDetails entity)
+            where TEntity : Record_SE30, new()
+            where TAddress : Record_SE35, new()
+            where TLocality : Record_SE36, new()
+        {
+            List<Record> records = new List<Record>();
+
+            TEntity entityRecord = new TEntity();
+            entityRecord.SetEntity(entity);
+            records.Add(entityRecord);
+
+            // Each address record has room for two components; an odd last one stands alone.
+            IList<AddressComponent> components = entity.AddressComponents;
+            for (int i = 0; i < components.Count; i += 2)
+            {
+                TAddress addressRecord = new TAddress();
+                addressRecord.SetFirstComponent(components[i]);
+                if (i + 1 < components.Count)
+                    addressRecord.SetSecondComponent(components[i + 1]);
+                records.Add(addressRecord);
+            }
+
+            if (entity.HasLocality)
+            {
+                TLocality localityRecord = new TLocality();
+                localityRecord.SetLocality(entity);
+                records.Add(localityRecord);
+            }
+
+            return records;
+        }
+
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// Fields after the control ID take 1+3+2+8+1+2+3+12+2+1+10+5+1+5 = 56 positions, and the
         /// 20-position filler at the end brings that to 76.
         /// </summary>
@@ -212,11 +273,27 @@
             public Record_SE30() : base("SE30")
             {
             }
+
+            /// <summary>
+            /// Values that are not given leave their fields as constructed.
+            /// </summary>
+            public void SetEntity(EntityDetails entity)
+            {
+                f_01_EntityCode.Value = entity.EntityCode;
+                if (IsGiven(entity.EntityName))
+                    f_02_EntityName.Value = entity.EntityName;
+                if (IsGiven(entity.Identifier))
+                {
+                    f_03_EntityIdentifierQualifier.Value = entity.IdentifierQualifier;
+                    f_04_EntityIdentifier.Value = entity.Identifier;
+                }
+            }
         }
 
         /// <summary>
         /// Two qualifier/information pairs, the first M and the second O; 2+35+2+35 plus 2 filler
-        /// positions makes 76, and SE55 reuses this layout.
+        /// positions makes 76, and SE55 reuses this layout. An entity with more than two address
+        /// components needs more than one of these records.
         /// </summary>
         public class Record_SE35 : Record
         {
@@ -230,11 +307,24 @@
             public Record_SE35() : base("SE35")
             {
             }
+
+            public void SetFirstComponent(AddressComponent component)
+            {
+                f_01_AddressComponentQualifier1.Value = component.Qualifier;
+                f_02_AddressInformation1.Value = component.Information;
+            }
+
+            public void SetSecondComponent(AddressComponent component)
+            {
+                f_03_AddressComponentQualifier2.Value = component.Qualifier;
+                f_04_AddressInformation2.Value = component.Information;
+            }
         }
 
         /// <summary>
         /// City name, sub-entity code, a 6-position gap, postal code and country code: 35+3+6+15+2
-        /// plus a 15-position filler makes 76; SE56 reuses this layout.
+        /// plus a 15-position filler makes 76; SE56 reuses this layout. An entity without any
+        /// locality data is built without this record.
         /// </summary>
         public class Record_SE36 : Record
         {
@@ -249,6 +339,21 @@
             public Record_SE36() : base("SE36")
             {
             }
+
+            /// <summary>
+            /// Values that are not given leave their fields as constructed.
+            /// </summary>
+            public void SetLocality(EntityDetails entity)
+            {
+                if (IsGiven(entity.CityName))
+                    f_01_CityName.Value = entity.CityName;
+                if (IsGiven(entity.CountrySubEntityCode))
+                    f_02_CountrySubEntityCode.Value = entity.CountrySubEntityCode;
+                if (IsGiven(entity.PostalCode))
+                    f_04_PostalCode.Value = entity.PostalCode;
+                if (IsGiven(entity.CountryCode))
+                    f_05_CountryCode.Value = entity.CountryCode;
+            }
         }
 
         /// <summary>
@@ -287,7 +392,7 @@
         /// <summary>
         /// Inherits every SE30 field. The parameterless constructor first runs SE30's constructor,
         /// which sets both the record name and the control ID to "SE30", so both values are
-        /// overwritten afterwards.
+        /// overwritten afterwards. The inherited SetEntity leaves both of them alone.
         /// </summary>
         public class Record_SE50 : Record_SE30
         {
@@ -354,5 +459,87 @@
             {
             }
         }
+
+        /// <summary>
+        /// Describes one entity without reference to the records that carry it.
+        /// </summary>
+        public class EntityDetails
+        {
+            private readonly List<AddressComponent> _addressComponents = new List<AddressComponent>();
+
+            public EntityDetails(string entityCode)
+            {
+                EntityCode = entityCode;
+            }
+
+            public string EntityCode { get; private set; }
+            public string EntityName { get; set; }
+            public string IdentifierQualifier { get; private set; }
+            public string Identifier { get; private set; }
+            public string CityName { get; set; }
+            public string CountrySubEntityCode { get; set; }
+            public string PostalCode { get; set; }
+            public string CountryCode { get; set; }
+
+            public IList<AddressComponent> AddressComponents
+            {
+                get { return _addressComponents.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// One given value is enough, so that incomplete locality data is not dropped silently.
+            /// </summary>
+            public bool HasLocality
+            {
+                get
+                {
+                    return IsGiven(CityName) || IsGiven(CountrySubEntityCode)
+                        || IsGiven(PostalCode) || IsGiven(CountryCode);
+                }
+            }
+
+            /// <summary>
+            /// Ignores a blank identifier; a given one must come with its qualifier.
+            /// </summary>
+            public void SetIdentifier(string qualifier, string identifier)
+            {
+                if (!IsGiven(identifier))
+                    return;
+                if (!IsGiven(qualifier))
+                    throw new ArgumentException("An entity identifier needs a qualifier.", "qualifier");
+
+                IdentifierQualifier = qualifier;
+                Identifier = identifier;
+            }
+
+            /// <summary>
+            /// Ignores blank information, so it never takes up half of an address record; given
+            /// information must come with its qualifier.
+            /// </summary>
+            public void AddAddressComponent(string qualifier, string information)
+            {
+                if (!IsGiven(information))
+                    return;
+                if (!IsGiven(qualifier))
+                    throw new ArgumentException("An address component needs a qualifier.", "qualifier");
+
+                _addressComponents.Add(new AddressComponent(qualifier, information));
+            }
+        }
+
+        /// <summary>
+        /// One qualifier/information pair of an entity's address.
+        /// </summary>
+        public class AddressComponent
+        {
+            internal AddressComponent(string qualifier, string information)
+            {
+                Qualifier = qualifier;
+                Information = information;
+            }
+
+            public string Qualifier { get; private set; }
+            public string Information { get; private set; }
+        }
     }
 }
